Every sync job here is meant to be re-runnable: the program is started again and again against the same shop and database. The tests only partly show this. The categories are never run twice without edits. The products are not run a third time once they are back in line. The orders are not run again once everything is in, and an order run before the customers is never followed by the run that brings in the orders it left out. We want cases showing that a repeated run with nothing new updates, inserts and duplicates nothing, so a regression in that area is caught.

The tests in this class follow a common pattern. A job runs once to insert its data. Some rows are then changed through DapperHelper.Execute, the cache is flushed with SoluzioniDatabase.FlushCache, the Log is cleared, and the job runs again. The assertions are about what the second run logs and writes. This shows how the jobs react to a change. It says much less about how they react to no change, and that is the everyday case for a sync program that is started repeatedly.

For the categories, the only case that touches a second run edits 15 and 16 before it. The untouched 17 shows that an unchanged row logs "\tNOT MODIFIED: 17,0000 Accessori". Nothing checks that a run after a clean first run leaves all three categories alone. I want a separate test for this rather than another step inside the existing one, so the existing one stays about edits. The new test runs SyncCategorie, flushes, clears the Log and runs again. It expects the header followed by three NOT MODIFIED lines in the same order the existing test logs them: 15 Abbigliamento, 16 Magliette, 17 Accessori. It also expects the same returned categories, and three rows in Categorie so that nothing was inserted twice. The row count of three probably holds because the DapperHelper test finds two categories without a parent after one SyncCategorie, and those are Abbigliamento and Accessori beside the child Magliette.

For the products, the existing test stops after the second run, which repairs the name of 22 and the price of 23. That run is not a clean one, so it cannot show that the job settles. A third run after it should find everything in line. I continue the same test: flush the cache, clear the Log, run SyncProdotti again. Today 22 logs "\tUPDATE: 22 Cappellino" on the second run. On the third run it should log "\tCHECKED: 22 Cappellino", the same form the unchanged Adesivo already gets. No line should contain UPDATE, which also excludes "UPDATE PREZZO", and no line should contain INSERT. Multicategoria should still hold 6 rows. I keep the earlier check on 6 rows and repeat it after the third run, because a link added twice would show up exactly there.

The customers' test is named for a known customer not being inserted again, yet it only checks the count that SyncAnagrafica returns and the log lines. A job that logged "Già presente" and still wrote a second row would pass. I add a count of the ANAGRAFICA rows after the second run. The model (1) and the three shop customers (2, 3, 4) make 4. The model must be in that table, since the test that deletes ANAGRAFICA makes the job throw "Modello cliente non definito!". Whether the fixture database holds any other customer still has to be checked when the test first runs.

In the test about a missing product, order 105 creates product 99 as discontinued. A second SyncOrdini brings in order 103, whose customer 5 was added during the first run, as the neighbouring test shows. That second run goes through the product lookup again, so it is where a duplicate of product 99 or a second row on order 105 would appear. I run SyncOrdini once more and assert that CatalogoProdotti still has a single row with IDProdotto 99,0000 and that order 105 still has a single RigheDocumento row. I say nothing about spese for 103, because the lines here do not tell me whether 103's customer gets any.

In the test about a missing customer, the second run returns only "103,0000" and 6 documents exist. A third run has nothing left to import. I clear the Log first so the check cannot be satisfied by lines from the earlier runs. The third SyncOrdini should return an empty list and log a line starting with "\tORDINE SKIP: 103,0000", the same prefix 101 gets once it is imported. Documenti should still count 6. Under the present lines, nothing would fail if a third run imported 103 again and left 7 documents. With the new lines, that case fails twice: on the empty return and on the count.

The test that runs orders before customers is the one whose next run matters most. Its first run returns only 105 and 106, and the customers are added from the billing of their orders. The orders of those customers are left out, just as 103 is when customer 5 is missing. This is probably the path the program takes on a fresh install. Right now nothing shows that those orders arrive later. From the missing-customer test, the five orders imported once the shop customers exist are 101, 102, 104, 105 and 106, and 103 follows. So after 105 and 106, the next run here should return 101, 102, 103 and 104, in the ascending order the first run already uses, and leave 6 documents. If the customers added from billing were not found by the next run, or were added a second time, this would show it.

I thought about adding one all-in-one idempotency test that runs every job twice. Failures would point to the wrong place, though. Each existing test already sets up the state where its job's repeat run matters, such as an edited category or a customer added from an order. Extending those tests, plus one new categories test, keeps each check next to the behaviour it protects.

I do not touch the stock tests. ControlloMagazzino_WritesTheAvailabilityToTheShop_NeverBelow0 already checks that a second ExportEsistenzaProdotti returns 0. For ImportMovimentoMagazzinoProdotti, these lines do not tell me what a second carico should hold, so asserting anything there would be a guess.

Every call in the new lines but Assert.Single is already used the same way in this class: the sync jobs, SoluzioniDatabase.FlushCache, Log.Clear, Db with a table name and WHERE clause, and Assert.Empty, Assert.Contains and Assert.DoesNotContain from xunit. No import is needed. All existing checks stay as they are. The new cases only add what a repeated run must not do.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void Categorie_ASecondRunWithoutEdits_LeavesEveryCategoryNotModified()
+        {
+            SyncSoluzioniService.SyncCategorie();
+            SoluzioniDatabase.FlushCache();
+            Log.Clear();
+
+            var categorie = SyncSoluzioniService.SyncCategorie();
+
+            // Nothing changed in the database, so no category is updated or inserted again.
+            Assert.Equal(new[] { "*** CATEGORIE ***", "\tNOT MODIFIED: 15,0000 Abbigliamento", "\tNOT MODIFIED: 16,0000 Magliette", "\tNOT MODIFIED: 17,0000 Accessori" }, Log);
+            Assert.Equal(new[] { ("Abbigliamento", null), ("Magliette", "15,0000"), ("Accessori", (string)null) }, categorie.Select(c => (c.Categoria, c.IDCategoriaPadre)));
+            Assert.Equal(3, Db<TableCategoria>("Categorie").Count);
+        }
+
+        [Fact]
         public void Prodotti_ARenamedOneAndAChangedPriceAreUpdated_AnUnchangedOneIsChecked()
         {
             // The first run inserts; the second must find every product and insert none.
@@ -59,6 +74,15 @@
             Assert.Equal(9, Db<TablePrezziListino>("PrezziListino WHERE IDProdotto='23,0000'").Single().Prezzo);
             // Still 6 rows, so a second run adds no category link twice.
             Assert.Equal(6, Db<TableMultiCategoria>("Multicategoria").Count);
+
+            // A third run, with nothing changed since the second, only checks every product.
+            SoluzioniDatabase.FlushCache();
+            Log.Clear();
+            SyncSoluzioniService.SyncProdotti();
+
+            Assert.Contains("\tCHECKED: 22 Cappellino", Log);
+            Assert.DoesNotContain(Log, l => l.Contains("UPDATE") || l.Contains("INSERT"));
+            Assert.Equal(6, Db<TableMultiCategoria>("Multicategoria").Count);
         }
 
         [Fact]
@@ -77,6 +101,8 @@
             // the model (1) is not logged.
             Assert.Equal(4, SyncSoluzioniService.SyncAnagrafica().Count());
             Assert.Equal(new[] { "*** ANAGRAFICHE ***", "\tGià presente: 2,0000 Rossi Mario - Rossi Mario", "\tGià presente: 3,0000 Bianchi Anna - Bianchi Srl", "\tGià presente: 4,0000 Verdi Luca - Verdi Luca" }, Log);
+            // The model and the three shop customers, each stored once.
+            Assert.Equal(4, Db<TableAnagrafica>("ANAGRAFICA").Count);
         }
 
         [Fact]
@@ -94,6 +120,12 @@
             // Only orders 101 and 105 get a SpeseDocumento row.
             Assert.Equal(new[] { "101,0000", "105,0000" }, Db<TableSpeseDocumento>("SpeseDocumento ORDER BY IDDocumento").Select(s => s.IDDocumento));
             Assert.Equal(("X", true), Db<TableDocumenti>("Documenti WHERE IDDocumento='106,0000'").Select(d => (d.Stato, d.Chiuso)).Single());
+
+            // A second run, which brings in order 103, creates product 99 no second time and adds
+            // no row to order 105.
+            SyncSoluzioniService.SyncOrdini(new DateTime(2020, 1, 1));
+            Assert.Single(Db<TableProdotto>("CatalogoProdotti WHERE IDProdotto='99,0000'"));
+            Assert.Single(Db<TableRigheDocumento>("RigheDocumento WHERE IDDocumento='105,0000'"));
         }
 
         [Fact]
@@ -116,6 +148,12 @@
             Assert.Contains(Log, l => l.StartsWith("\tORDINE SKIP: 101,0000"));
             // The five orders of the first run plus 103.
             Assert.Equal(6, Db<TableDocumenti>("Documenti").Count);
+
+            // A third run finds every order already imported and brings in none.
+            Log.Clear();
+            Assert.Empty(SyncSoluzioniService.SyncOrdini(new DateTime(2020, 1, 1)));
+            Assert.Contains(Log, l => l.StartsWith("\tORDINE SKIP: 103,0000"));
+            Assert.Equal(6, Db<TableDocumenti>("Documenti").Count);
         }
 
         [Fact]
@@ -126,6 +164,11 @@
             var rossi = Db<TableAnagrafica>("ANAGRAFICA WHERE IDANAGRAFICA='2,0000'").Single();
             // The billing carries no fiscal code or partita IVA, so both stay empty.
             Assert.Equal(("Rossi Mario", "Via Roma 1", "Milano", "", ""), (rossi.NOMECONTATTO, rossi.INDIRIZZO, rossi.CITTA, rossi.CodiceFiscale, rossi.PARTITAIVA));
+
+            // With the customers now in ANAGRAFICA, the next run brings in the orders the first
+            // one left out, and the six orders are all there.
+            Assert.Equal(new[] { "101,0000", "102,0000", "103,0000", "104,0000" }, SyncSoluzioniService.SyncOrdini(new DateTime(2020, 1, 1)));
+            Assert.Equal(6, Db<TableDocumenti>("Documenti").Count);
         }
 
         [Fact]
